The bug-report panel does per-frame work for as long as it is open, even though there is only something to animate or wait for while a report is being sent. Make the panel cost nothing per frame when no upload is in progress, and avoid touching the progress bar in the frame where the result is already known. The progress animation and the switch to the result screen should look the same to the player.

Update is the only per-frame code here, and everything it does sits behind one test: whether the ProgressUITrans object is active. While the player reads the panel, types an address or looks at the result, that test fails every frame, yet Unity still calls into the script and the script still fetches the game object and its activeSelf. When the test passes, the bar moves before UpResult is checked. In the frame where the background task has finished, fillAmount is therefore changed, which probably marks the image for a rebuild, and then the whole progress UI is hidden.

The cheapest idle Update is one Unity does not call, so I let the component switch itself off through enabled. If Update finds the progress UI inactive, it disables itself. If it finds a non-zero UpResult, it hides the UI, disables itself and calls SetResult. Otherwise it animates the bar exactly as now. InitProgressUI is where the progress UI becomes active, so that is where the component is enabled again. Parking inside Update means the first idle frame takes care of a freshly opened panel, with no extra setup.

A coroutine started from InitProgressUI is the obvious alternative. However, a coroutine is stopped when its game object is deactivated and does not resume on reactivation, whereas an enabled component goes on receiving Update once the object is active again. If the panel were ever hidden and shown during an upload, a coroutine would leave the bar frozen and the result unreported. Keeping Update avoids that and allocates nothing.

Take a panel left open for 600 frames with no report sent. At present that is 600 Update calls, each failing the activeSelf test; afterwards it is one call, which disables the component. Now take an upload that finishes with UpResult at 1 while fillAmount is 0.5, ProgressSpeed is 2 and the frame lasts 0.02 seconds. At present the bar goes to 0.54 and is then hidden before SetResult runs. Afterwards it stays at 0.5, is hidden, and SetResult runs in that same Update. The difference cannot be seen, because InitProgressUI sets fillAmount back to 0 before the next attempt. A result of 2 takes the same path.

Disabling a MonoBehaviour stops Update but not UI button callbacks, so clicks still reach the panel; a test already clicks the e-mail confirm button and expects the invalid-address message, and that must keep working on a parked panel. Enabling during a click may put the first animation step one frame later, which is harmless. A test should pin down that the component is disabled after an idle frame, enabled once the progress UI is shown, and disabled again with the result UI active after UpResult becomes 1 or 2. It should also run a second upload, since a missing re-enable would leave that one stuck on the progress screen.

@@ -114,12 +114,25 @@
         }
     }
 	
-	// Update is called once per frame
+	// Update is only needed while the progress UI is shown. It disables the component when there is
+	// nothing to animate or poll, and InitProgressUI enables it again.
 	void Update ()
     {
+        if(!ProgressUITrans.gameObject.activeSelf)
+        {
+            enabled = false;
+        }
+        // The result is checked before the bar is moved, so a bar about to be hidden is not redrawn.
+        // Hiding the progress UI means this branch runs only once per upload.
+        else if(UpResult!=0)
+        {
+            ProgressUITrans.gameObject.SetActive(false);
+            enabled = false;
+            SetResult();
+        }
         // The bar is just an animation: it fills and restarts at random speeds until the upload
         // result arrives.
-        if(ProgressUITrans.gameObject.activeSelf)
+        else
         {
             if(ProgressSliderImage.fillAmount<1)
             {
@@ -131,13 +144,6 @@
                 // Random.Range with int bounds returns 1 to 3, so one pass of the bar takes
                 // between one third of a second and one second.
                 ProgressSpeed = UnityEngine.Random.Range(1, 4);
-            }
-            // Once the task has set a result, the progress UI is hidden, so this check runs only
-            // once per upload.
-            if (UpResult!=0)
-            {
-                ProgressUITrans.gameObject.SetActive(false);
-                SetResult();
             }
         }
     }
@@ -166,6 +172,9 @@
     void InitProgressUI()
     {
         ProgressUITrans.gameObject.SetActive(true);
+        // Update has disabled the component while idle; it must run again to move the bar and
+        // pick up UpResult.
+        enabled = true;
         ProgressTitleText.text= DescFormat.GetWorldStockDesc(488);
         ProgressSliderImage.fillAmount = 0;
         ProgressSpeed = UnityEngine.Random.Range(1, 4);
